Callers can find the latest flagged timeline record at or before a moment, but not the next flagged one after it, unless they guess how wide a time window to fetch. Let them ask for that next record directly, so a flag period's end can be found.

The opening comment describes what this part of DataManager offers for flagged records: the latest one at or before a moment, and every one inside an inclusive window. The forward direction has no direct answer. Someone who knows which flag applies at a moment and wants to know when it gives way to another has to use the window, which needs an upper bound they do not have. If the bound is too small the next flag is missed; if it is too large, rows are loaded only to be thrown away.

I want a counterpart to the backward lookup: filter on a non-null FlagType and a timestamp greater than the argument, order ascending, take the first row. Giving the window method an open-ended upper bound would still load every later flagged record just to use one. A separate query lets the database return a single row and leaves the existing signatures alone, so present calls are unaffected. It uses its own context and AsNoTracking, as the opening comment says these reads do.

The comparison has to be strict. The backward lookup already includes a record exactly at the given moment, so including it again here would return the same record as both current and next. With flagged records at 100, 200 and 300, a window from 251 to 299 comes back empty today and says nothing about the record at 300. The new lookup gives 300 for an argument of 250, and also 300 for 200. For 300 it gives null, which the return type declares as nullable.

Records sharing a timestamp get no further sort key, so which one comes first is left open, as the window method's comment already says of its own results. The lookup is not limited to one race, so a caller interested in a single race should check RaceLID on the result. The opening comment counts two flagged methods and has to count three. A test should pin the strict bound, the skipping of an earlier record without a flag type, and the null after the last flag.

@@ -1,8 +1,9 @@
 /*
  * Reads race timeline records, creating and disposing a database context inside each call and
- * loading rows without change tracking. Two methods look only at records that have a flag type and
+ * loading rows without change tracking. Three methods look only at records that have a flag type and
  * select them by microsecond timestamp. One takes the latest such record at or before a given
- * moment; the other takes every such record in an inclusive window, in ascending time order. The
+ * moment, another takes the earliest such record after a given moment, and the third takes every
+ * such record in an inclusive window, in ascending time order. The
  * remaining two filter by one race LID or by a list of race LIDs and apply no ordering.
  */
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +33,23 @@
         }
 
         return returnVal;
+      }
+
+      /// <summary>
+      /// Picks the flagged record with the smallest timestamp that is strictly greater than the
+      /// argument, so a record exactly at that time is skipped. Returns null when none follows.
+      /// </summary>
+      public RaceTimelineRecord? GetRaceTimelineRecordFirstFlagTypeNotNullAfterMicrosecondsUTC(long microsecondsUTC)
+      {
+        using (var context = CreateScoringEngineDBContext())
+        {
+          return context.RaceTimelineRecords
+                                  .AsNoTracking()
+                                  .Where(raceTimelineRecord => raceTimelineRecord.FlagType != null &&
+                                                               raceTimelineRecord.MicrosecondsUTC > microsecondsUTC)
+                                  .OrderBy(raceTimelineRecord => raceTimelineRecord.MicrosecondsUTC)
+                                  .FirstOrDefault();
+        }
       }
 
       /// <summary>
